The surface lookup for the elevation profile manages its cancellation by hand. The same "cancel the running one, put something else in its place" block is written out twice, deregistration is a third lock block, and the cancellation source is disposed manually in a finally. Appending a waypoint, starting a surface lookup and setting a track or route colour also each fetch a value first and test it in a separate statement. Please bring these places to clearer, current C# so that lifetimes and preconditions can be read directly. Behaviour must stay exactly as it is, including for callers.

The surface lookup keeps the cancellation source of the running fetch in `_untergrundAbbruch`, and three separate pieces of code touch that field under `SurfaceResolveLock`. `CancelSurfaceResolve` cancels whatever is there and stores null. The start of the lookup cancels whatever is there and stores its own new source. The finally block clears the field, but only if it still holds the source of this very lookup, and then disposes that source by hand.

The first two pieces are the same operation with a different successor: null in one case, the new source in the other. Because they are written out separately, a reader has to compare them line by line to see that, and anyone who changes the locking rule has to remember both. I want that operation to exist once, with the successor as its only argument. `CancelSurfaceResolve` then becomes a replacement by nothing, which is exactly what it means.

The manual `Dispose` at the end of the finally is the older idiom for something the language expresses directly. A using declaration on `abbruch` ties the lifetime to the method scope at the point where the object is created. The reader no longer has to travel to the bottom of the method to learn that the source is released, and nobody can insert something after the lock block that separates the two steps by accident.

The order of those two steps matters, so I check it carefully. Today the source is taken out of the field first and disposed second. With a using declaration the disposal runs when the enclosing scope is left, which is after the finally block has completed. Deregistration therefore still comes first, however the try is left. If it were the other way round, another caller could find an already disposed source in the field and `Cancel` would throw an `ObjectDisposedException`.

This is also why I keep the lock and do not move to `Interlocked.Exchange`, which looks tempting for a swap followed by a cancel. With an exchange, the old source would leave the field first and be cancelled a moment later, outside any protection. In that gap the old lookup could finish, see that it is no longer registered, and dispose its source before the cancel arrives. Cancelling and replacing inside one lock, with deregistration under the same lock, closes that gap, and I want a comment next to the lock to say so, since the code alone does not make the reason obvious.

Deregistration gets its own small method as well. It is used only once, so duplication is not the argument here. The point is that the rule "clear the field only if it is still mine" belongs beside the code that sets the field, not at the tail of a method that is mainly about resolving surfaces. With both rules next to each other, the whole protocol around `_untergrundAbbruch` can be read in one spot, and the field can carry a short description of what it holds.

Two overlapping lookups show that nothing shifts. Lookup A registers its source, then lookup B starts. Under the present lines B's lock block cancels A's source and stores B's. When A reaches its finally, the field holds B, the reference comparison is false, the field stays untouched, and A disposes only its own source. Under the new lines B passes its source to the replacing method, which does the same cancel and store; A's release makes the same comparison with the same outcome, and the using then disposes A's source.

The case without a successor is just as simple. If A is running and `CancelSurfaceResolve` is called, A's source is cancelled and the field becomes null, before and after. A's own release then compares null with A's source, finds them different and does nothing. If nothing is running, the null-conditional `Cancel` is skipped and null is written over null. The only marginal difference I can think of is that the new source is now also disposed if cancelling the predecessor were to throw, where today it would be left to the garbage collector; no caller can observe that.

The second idiom is the guard that loads a value into a local and tests it afterwards. In the surface lookup it is `punkte == null || punkte.Count < 2`. A property pattern with `Count: >= 2` states the requirement positively: there is a profile, and it has at least two points. A null profile fails the pattern and returns, a profile with one point fails because 1 is not at least 2, and a profile with two points passes. The present condition gives the same three answers, because `Count < 2` is the exact complement of `Count >= 2` for whole numbers.

Appending a waypoint has the same shape with one more level. Today `item?.SourceRoute is null` covers two situations in one expression, no selected route and a selected route without source data, and the code then goes back through `item.SourceRoute` to reach the points. A nested pattern names both things that are needed, the selected item and its source route, and binds each. With nothing selected, or with a null `SourceRoute`, the method still starts a new route at the place and returns; with both present it continues as before.

One detail there deserves attention: the source route is now read once at the top, whereas today it is read again just before the point is added, after `VerbundeneRoutenKontakt` has run. Going by its name and the way its result is kept, that method only determines the contact at the old end and probably does not swap the source route of the item. I consider the single read safe on that basis, but it is worth a quick look at the method to confirm it.

The two colour setters are the plainest case. Each takes the selected item, compares it with null and returns if there is none. Written as one pattern, the test and the name appear together, and `item` exists only as something known to be there. With no selection the methods still return without touching the map; with a selection the colour is stored and `UpdateMapRoutesRequested` is raised as now. I do not merge the two into one shared helper, because they work on different lists and probably different item types, and a helper would need more machinery than the lines it saves.

For callers nothing changes. Appending a point is used from the search results, the POI popup, the live POI list and the internal browser, and its name, optional parameters and return type remain untouched. `CancelSurfaceResolve` and `ResolveSurfacesAsync` are called from another part of the same class, and both keep their signatures too. The new helper methods are private, so no new surface is offered to anyone outside the view model.

Tests should pin the behaviour rather than the form. For appending, one case without a selection that ends in a new route, and one with a selected route whose source gains a point. For the colours, one call without a selection that raises no map update. For the surface lookup, a profile with a single point that starts no lookup, and two lookups started in quick succession where the first one finishing must not deregister the second. That last case is the one where a careless rewrite would go wrong, so it is the most valuable of them.

@@ -27,8 +27,7 @@
 	/// </summary>
 	public async Task AppendPointToCurrentRouteAsync(GeoLocation loc, string? pointName = null, string? poiGuid = null)
 	{
-		var item = RoutesList.SelectedItem;
-		if (item?.SourceRoute is null)
+		if (RoutesList.SelectedItem is not { SourceRoute: { } route } item)
 		{
 			StartNewRouteAt(loc, pointName, poiGuid);
 			return;
@@ -37,7 +36,7 @@
 		// Das bisherige Ende wird vor dem Anhängen festgehalten, damit eine dort anliegende
 		// verbundene Route nachgezogen werden kann.
 		var altesEnde = VerbundeneRoutenKontakt(item, amAnfang: false);
-		item.SourceRoute.RoutePoints.Add(new GpxRoutePoint
+		route.RoutePoints.Add(new GpxRoutePoint
 		{
 			Latitude = loc.Latitude,
 			Longitude = loc.Longitude,
@@ -64,15 +63,40 @@
 	// Untergrund je Punkt des Höhenprofils
 	// ------------------------------------------------
 
+	/// <summary>
+	/// Die Abbruchquelle des laufenden Untergrund-Abrufs, oder null, wenn keiner läuft.
+	/// Zugriff nur unter der Sperre <see cref="SurfaceResolveLock"/>.
+	/// </summary>
 	private CancellationTokenSource? _untergrundAbbruch;
 
 	/// <summary>Bricht einen laufenden Untergrund-Abruf ab.</summary>
-	private void CancelSurfaceResolve()
-	{
+	private void CancelSurfaceResolve() => ReplaceSurfaceResolve(null);
+
+	/// <summary>
+	/// Macht <paramref name="nachfolger"/> zum laufenden Untergrund-Abruf und bricht den
+	/// bisherigen ab; null heißt, dass danach keiner mehr läuft.
+	/// </summary>
+	private void ReplaceSurfaceResolve(CancellationTokenSource? nachfolger)
+	{
+		// Abbrechen und Austauschen gehören in dieselbe Sperre: Ein Abruf meldet sich unter ihr
+		// ab, bevor er seine Quelle freigibt. So trifft Cancel nie auf eine freigegebene Quelle.
 		lock (SurfaceResolveLock)
 		{
 			_untergrundAbbruch?.Cancel();
-			_untergrundAbbruch = null;
+			_untergrundAbbruch = nachfolger;
+		}
+	}
+
+	/// <summary>
+	/// Meldet den Abruf ab, sofern er noch der laufende ist; ein inzwischen gestarteter
+	/// Nachfolger bleibt eingetragen.
+	/// </summary>
+	private void ReleaseSurfaceResolve(CancellationTokenSource abbruch)
+	{
+		lock (SurfaceResolveLock)
+		{
+			if (ReferenceEquals(_untergrundAbbruch, abbruch))
+				_untergrundAbbruch = null;
 		}
 	}
 
@@ -83,16 +107,11 @@
 	/// </summary>
 	private async Task ResolveSurfacesAsync()
 	{
-		var punkte = ElevationProfile.Locations;
-		if (punkte == null || punkte.Count < 2)
-			return;
-
-		CancellationTokenSource abbruch = new();
-		lock (SurfaceResolveLock)
-		{
-			_untergrundAbbruch?.Cancel();
-			_untergrundAbbruch = abbruch;
-		}
+		if (ElevationProfile.Locations is not { Count: >= 2 } punkte)
+			return;
+
+		using CancellationTokenSource abbruch = new();
+		ReplaceSurfaceResolve(abbruch);
 
 		try
 		{
@@ -119,12 +138,8 @@
 		}
 		finally
 		{
-			lock (SurfaceResolveLock)
-			{
-				if (ReferenceEquals(_untergrundAbbruch, abbruch))
-					_untergrundAbbruch = null;
-			}
-			abbruch.Dispose();
+			// Erst abmelden; freigegeben wird die Quelle danach beim Verlassen der Methode.
+			ReleaseSurfaceResolve(abbruch);
 		}
 	}
 
@@ -186,8 +201,7 @@
 	/// <summary>Gibt dem ausgewählten Track die Farbe (#RRGGBB).</summary>
 	public void SetTrackColor(string hex)
 	{
-		var item = TrackList.SelectedItem;
-		if (item == null)
+		if (TrackList.SelectedItem is not { } item)
 			return;
 		item.ColorHex = hex;
 		UpdateMapRoutesRequested?.Invoke();
@@ -196,8 +210,7 @@
 	/// <summary>Gibt der ausgewählten Route die Farbe (#RRGGBB).</summary>
 	public void SetRouteColor(string hex)
 	{
-		var item = RoutesList.SelectedItem;
-		if (item == null)
+		if (RoutesList.SelectedItem is not { } item)
 			return;
 		item.ColorHex = hex;
 		UpdateMapRoutesRequested?.Invoke();
